An object that detaches and follows its former parent only ever follows position. When the parent turns, the object swings round it to the right spot but keeps facing the way it did at the start, so anything with a visible front ends up pointing the wrong way.

Make it possible to choose, per object, whether it also turns with what it follows: not at all, heading only, or completely. It should keep its initial relative orientation, and physics-driven bodies should get a sensible spin, without a violent one on sudden jumps. Existing objects must behave as they do now.

The following code treats the parent's rotation in a lopsided way. LateUpdate computes the target with ObjectToFollow.TransformPoint(Offset), and TransformPoint applies the parent's rotation, so the offset orbits as the parent turns. What is written afterwards is only transform.position. The orientation of the follower is never touched, so the object travels round the parent like a cabin on a Ferris wheel.

A concrete case shows it. Say the parent sits at the origin with no rotation and unit scale, and the child has a local position of (0, 0, 1) and faces +z. The parent then yaws by 90 degrees. The present lines give a target position of (1, 0, 0), which is right for something that was one unit ahead of the parent, but the follower still faces +z. While it was a real child it would have faced +x. With full following on, the position is the same and the rotation becomes the parent's 90 degree yaw times an identity offset, so it faces +x.

The simplest remedy seems to be not detaching at all, since ReallyDetach can be turned off. That gives up the reason for detaching in the first place, and it gives all or nothing: a true child inherits pitch, roll and scale too. Many things that follow a moving object, such as a marker or a dust effect, probably want to face the same heading while staying level. So I want three choices rather than a bool: none, yaw only, and full.

The default has to be none. Objects already set up in scenes and prefabs have no stored value for a new public field, so they take the initialiser, and their orientation must stay where it is today. A body that moves through physics may also be tumbling freely at present, and with the default I write neither its rotation nor its angular velocity.

To keep the relative orientation I need an offset for rotation beside the one for position. It has to be measured in Start before the parent is cleared, right where Offset is stored. I take the inverse of the followed rotation times the current world rotation, so multiplying the followed rotation by that offset on the first LateUpdate returns exactly the starting orientation. Nothing snaps when following begins.

There is one difference from Offset. The position offset is the local position under transform.parent, even when ActuallyUseThisParentInstead names another object. For rotation I measure against ObjectToFollow itself, because that is what the target rotation is later built from. I leave the position side alone, as changing it would move existing objects. If there is nothing to follow at Start, the offset becomes identity; a default quaternion is all zeros and is not a usable rotation.

The spawning code in AutoAttachPrefab fetches this component from an object it has just spawned, so it may well configure it before Start runs. A mode chosen at that point works, because Start measures the offset under the mode in force. Switching between yaw only and full later on keeps an offset measured under the other rule, so I say in a comment that the offset belongs to the mode set at Start, and I leave it settable for code that wants to correct it.

For yaw only I flatten the followed object's forward vector by zeroing y and build a look rotation from it. A target yawed 90 degrees and pitched 30 degrees has a flattened forward of roughly (0.87, 0, 0), which yields a clean 90 degree heading. Reading the y Euler angle would be shorter, but Euler angles become ambiguous near vertical and can jump. The flattened vector has one weak spot, which is a target looking almost straight up or down, where no heading exists. Below a squared length of 0.0001, which is within about 0.6 degrees of vertical, I reuse the last good heading. A target that tips right over the top does reverse its heading, and that is a true property of heading rather than a fault.

The kinematic or bodiless case is easy: LateUpdate sets transform.rotation next to transform.position and records it as the last rotation. The non-kinematic case needs care, because FixedUpdate does the moving there. For position it derives a velocity from the distance between the last and the target position, uses zero if that distance reaches DistanceThresholdForWarp, and then calls MovePosition. I want the same shape for rotation: an angular velocity derived from the turn, zero beyond an angle threshold, then MoveRotation. Writing transform.rotation on such a body from LateUpdate would bypass physics, and things it touches would feel no spin.

Turning two quaternions into an angular velocity has two traps. ToAngleAxis can report angles up to 360, so a turn from 2 degrees to 358 degrees may come out as 356 one way instead of 4 the other way. Subtracting 360 above 180 gives -4, and with a step of 0.02 seconds that is about -3.5 radians per second instead of some 310. The second trap is a turn of almost nothing, where the axis carries no meaning, so I return zero there. This happens often, since FixedUpdate can run several times between two LateUpdates with an unchanged target.

The warp threshold defaults to 90 degrees for a single step. Nothing ordinary turns that fast, while a teleport or the reversed heading of a yaw-only target easily exceeds it, and then the body takes the new orientation with no leftover spin. Rigidbody also caps its own angular velocity at maxAngularVelocity, which defaults to 7 radians per second. A faster turn therefore reports less spin than it has, but the orientation still comes from MoveRotation, so I see no need to raise that limit here.

The condition under which following applies is ReallyDetach or the absence of a parent. Rotation must respect it in FixedUpdate as well, because an object that stays attached with a non-kinematic body never gets a fresh target rotation, and MoveRotation would pin it to its orientation at Start. Since the condition is now needed in two places, I give it a name and build the "should turn" check on top of it. The position handling in FixedUpdate keeps its present conditions.

LateUpdate computes the target rotation only when turning is wanted. If the mode is switched on while the game runs, the last rotation may still be the one from Start; the first physics step then sees either a modest turn or one past the threshold, and both end at the correct orientation. From there on the two values stay in step.

Tests should pin down the default first: a parent yawed by 90 degrees moves the follower to the orbited position and leaves its rotation untouched. Then full mode with a non-identity starting orientation, checking that nothing changes on the first frame and that the relative rotation holds after a turn. Yaw only should ignore pitch and roll and hold its heading when the target looks straight up. For a non-kinematic body, a 5 degree yaw over a 0.02 second step should ask for about 4.4 radians per second around y, the crossing from 2 to 358 degrees should give a small negative spin, and a 120 degree jump should give none.

@@ -4,6 +4,16 @@
 
 public class DetachAndFollowParent : MonoBehaviour
 {
+    public enum RotationFollowMode
+    {
+        // keep our own orientation, only the position follows
+        None,
+        // follow the heading, ignore pitch and roll
+        YawOnly,
+        // follow the complete rotation
+        Full
+    }
+
     public Transform ObjectToFollow;
     public bool ResetScale = true;
     public bool ScaleToCamera = false;
@@ -11,12 +21,18 @@
     public Transform ActuallyUseThisParentInstead;
     public float DistanceThresholdForWarp = 4.0f;
     public bool BecomeKinematicIfNotAttached = true;
+    public RotationFollowMode FollowRotation = RotationFollowMode.None;
+    // turns of at least this many degrees in one step do not give a physics body any spin
+    public float AngleThresholdForWarp = 90.0f;
 
     private Vector3 _lastPosition;
     private bool _hasScaled = false;
     private bool _parentWasMissing = false;
 
     public Vector3 Offset { get; set; }
+
+    // our orientation relative to the followed rotation, measured in Start for the mode set at that time
+    public Quaternion RotationOffset { get; set; }
 
     [SerializeField]
     private 
@@ -24,6 +40,9 @@
     public float ParentMissingTime { get; private set; }
 
     private Vector3 _targetPosition;
+    private Quaternion _lastRotation = Quaternion.identity;
+    private Quaternion _targetRotation = Quaternion.identity;
+    private Quaternion _lastHeading = Quaternion.identity;
     private Rigidbody _body;
     void OnParentMissing()
 	{
@@ -55,6 +74,12 @@
         if (transform.parent != null)
             Offset = transform.localPosition;
 
+        // same for the rotation, but relative to what we really follow
+        if (ObjectToFollow != null)
+            RotationOffset = Quaternion.Inverse(GetFollowedRotation()) * transform.rotation;
+        else
+            RotationOffset = Quaternion.identity;
+
         ParentMissingTime = -1f;
         if (ReallyDetach)
         {
@@ -67,9 +92,38 @@
 
         _lastPosition = transform.position;
         _targetPosition = _lastPosition;
+        _lastRotation = transform.rotation;
+        _targetRotation = _lastRotation;
 
         if (ResetScale)
             transform.localScale = Vector3.one;
+    }
+
+    // while we are still attached, the hierarchy moves and turns us
+    private bool IsDetached
+    {
+        get { return ReallyDetach || transform.parent == null; }
+    }
+
+    private bool TurnsWithTarget
+    {
+        get { return FollowRotation != RotationFollowMode.None && IsDetached; }
+    }
+
+    // the part of the target's rotation that we care about
+    Quaternion GetFollowedRotation()
+    {
+        if (FollowRotation != RotationFollowMode.YawOnly)
+            return ObjectToFollow.rotation;
+
+        Vector3 flatForward = ObjectToFollow.forward;
+        flatForward.y = 0.0f;
+
+        // looking straight up or down gives no heading, keep the last one
+        if (flatForward.sqrMagnitude > 0.0001f)
+            _lastHeading = Quaternion.LookRotation(flatForward);
+
+        return _lastHeading;
     }
 
     void OnAllScenesLoaded()
@@ -99,10 +153,46 @@
 
             _body.MovePosition(_targetPosition);
 
+            if (TurnsWithTarget)
+                TurnBodyToTarget();
+
             // an extra recording of our last position
             // LateUpdate asks our parent for their position, computes our target position, and then we are constantly out of sync
             _lastPosition = _targetPosition;
         }
+    }
+
+    // same idea as the velocity and MovePosition above, but for the rotation
+    void TurnBodyToTarget()
+    {
+        if (Quaternion.Angle(_lastRotation, _targetRotation) < AngleThresholdForWarp)
+        {
+            _body.angularVelocity = ComputeAngularVelocity(_lastRotation, _targetRotation, Time.deltaTime);
+        }
+        else
+        {
+            _body.angularVelocity = Vector3.zero;
+        }
+
+        _body.MoveRotation(_targetRotation);
+        _lastRotation = _targetRotation;
+    }
+
+    static Vector3 ComputeAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+    {
+        float angle;
+        Vector3 axis;
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+
+        // the angle can be up to 360, take the short way round
+        if (angle > 180.0f)
+            angle -= 360.0f;
+
+        // the axis means nothing if we barely turn
+        if (Mathf.Abs(angle) < 0.01f)
+            return Vector3.zero;
+
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
     }
 
     void LateUpdate()
@@ -133,10 +223,12 @@
 
         if (ObjectToFollow != null)
         {
-            if(ReallyDetach || transform.parent == null)
+            if (IsDetached)
             {
                 // warp position to the desired location
                 _targetPosition = ObjectToFollow.TransformPoint(Offset);
+                if (TurnsWithTarget)
+                    _targetRotation = GetFollowedRotation() * RotationOffset;
 
                 // kinematic or no rigidbody
                 if (_body == null || _body.isKinematic)
@@ -144,6 +236,12 @@
                     // we want to warp to the target
                     transform.position = _targetPosition;
                     _lastPosition = _targetPosition;
+
+                    if (TurnsWithTarget)
+                    {
+                        transform.rotation = _targetRotation;
+                        _lastRotation = _targetRotation;
+                    }
                 }
             }
         }
